In Data9 and Data13, a record whose OLTC continuity was never filled in looks exactly like one whose continuity check came out bad: oltcContinuityOk reads false in both cases. A consumer can therefore report a continuity failure on a tap that was never checked, and has no means of avoiding it. Make it possible to tell a missing continuity result from a recorded bad one on both classes. Existing reads and writes of oltcContinuityOk must keep compiling and giving the same values, the public properties must stay as they are, and the descriptive comments must remain true.

Data9 and Data13 both carry oltcContinuityOk as a plain bool auto-property among readings that are Nullable<float>. When current or voltage is absent it stays null, and a consumer can see that nothing was given. When the continuity result is absent, the property simply reads false. The comment on Data9 even says so: an unset result reads as false. The cause is only the storage: a bool has two states and the record needs three.

This matters more here than for an ordinary option flag, because false is a meaningful verdict. It says that the continuity check did not pass. If a Data9 is populated with a current of 5 and a voltage of 1.2 and nothing for continuity, oltcContinuityOk is false today. If another is populated with the same numbers and an explicit false, it is false as well. The first should lead to something like "not checked" in a report and the second to a failure, yet no member of the object separates them.

The obvious repair is to declare the property as Nullable<bool>, the way its numeric neighbours are nullable. I decide against it because it breaks callers at compile time: a condition such as if (data.oltcContinuityOk), or an assignment into a bool, no longer compiles once the type is bool?. The parser that reads this object tree probably does something of that sort, and I want this to stand on its own without touching it. So the property keeps its name, its type and its value when unset.

What changes is what sits behind it. Each class gets a private Nullable<bool> field, the setter stores into it, and the getter returns GetValueOrDefault(), which is false for null. An assigned true reads true, an assigned false reads false, and an untouched one reads false, exactly as now. The extra state is then available through IsOltcContinuityRecorded(), which returns HasValue on that field.

With the two records above, the new lines give the following. The one without a continuity value still has oltcContinuityOk false, and IsOltcContinuityRecorded() returns false. The one with an explicit false has oltcContinuityOk false and IsOltcContinuityRecorded() true. A record assigned true gives true for both. A consumer that wants real failures asks for recorded and not ok, and one that only cares about a pass can go on reading the property alone.

I make the new member a method rather than a get-only property on purpose. These classes are most likely filled by a deserializer that matches public properties by name, and possibly some code walks those properties by reflection. A method leaves the set of public properties as it is, so no additional name turns up in anything written out from these objects. It also does not look like one more value that came from the data, which everything else in these classes is.

The approach depends on the setter being called only when a value is really there. That is how name-matching deserializers normally behave, since an absent member leaves the property untouched, but I still have to check how the populating code does it. Code that copies a record by assigning oltcContinuityOk from another one marks the copy as recorded even if the source was not, because the bool it reads has already lost the distinction. I say in the comment on the method that any assignment counts, including an assignment of false, so that nobody is caught out by this.

Both classes need the same treatment. They are separate types, and fixing only Data9 leaves the same ambiguity in Data13, which holds its continuity flag next to transitionTapId. I repeat the few lines in each instead of introducing a common base class. A base class changes the shape of the types for the sake of a single flag, and the surrounding classes are written as independent flat types anyway.

Some comments stop being true and have to follow. The opening comment says that no class has behaviour and that every member is an auto-property, so it needs to name this one exception while keeping the rule for the rest. The Data9 summary should say that false alone does not prove a failure. The Data13 summary says nothing about the flag at present, so it gains the same warning, because a reader there is just as likely to misread it.

A test should pin down three cases on each class: a fresh object, one assigned true and one assigned false, checking both the property and the method every time. A fourth worth having assigns true and then false and expects the result to be recorded and not ok, so that the last assignment wins. It is also worth populating one object from input without the continuity member, through the real parsing path, and expecting it to come out as not recorded, since that is the assumption the whole distinction rests on.

@@ -2,10 +2,12 @@
  * Declares plain data classes that together describe one nested record rooted at TRAXRoot. That
  * record holds descriptive objects such as Transformer and a Measurements object with one list per
  * kind of test. Each list element groups its own settings, raw data, calculated values and
- * comments. None of the classes has behaviour, constructors or validation; they only hold what the
- * populating code assigns, and they share no state and need no order of calls. Every member is an
- * auto-property without an initializer, so references, lists and Nullable values start as null and
- * plain bool values start as false until set.
+ * comments. None of the classes has constructors or validation; they only hold what the populating
+ * code assigns, and they share no state and need no order of calls. Members are auto-properties
+ * without an initializer, so references, lists and Nullable values start as null and plain bool
+ * values start as false until set. The one exception is oltcContinuityOk in Data9 and Data13: it
+ * also reads false until set, but those two classes remember whether it was set and report that
+ * through IsOltcContinuityRecorded().
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +340,9 @@
 
     /// <summary>
     /// Raw values of one TestResult, with voltage/voltage2 and delta/delta2 stored side by side.
-    /// oltcContinuityOk is a plain bool, so an unset result reads as false.
+    /// oltcContinuityOk is a bool, so an unset result reads as false. A false value alone therefore
+    /// does not prove a failed check; IsOltcContinuityRecorded() tells a missing result from a
+    /// recorded bad one.
     /// </summary>
     public class Data9
     {
@@ -347,7 +351,23 @@
         public Nullable<float> voltage2 { get; set; }
         public Nullable<float> delta { get; set; }
         public Nullable<float> delta2 { get; set; }
-        public bool oltcContinuityOk { get; set; }
+
+        private Nullable<bool> oltcContinuity;
+
+        public bool oltcContinuityOk
+        {
+            get { return oltcContinuity.GetValueOrDefault(); }
+            set { oltcContinuity = value; }
+        }
+
+        /// <summary>
+        /// True once oltcContinuityOk has been assigned, whether to true or to false. Any
+        /// assignment counts, so copying the flag from an unset record marks the copy as recorded.
+        /// </summary>
+        public bool IsOltcContinuityRecorded()
+        {
+            return oltcContinuity.HasValue;
+        }
     }
 
     /// <summary>
@@ -523,7 +543,8 @@
     }
     /// <summary>
     /// Raw values for one Result10, including transitionTapId. Result10 also has its own tapId; the
-    /// two are separate references and nothing ties them together.
+    /// two are separate references and nothing ties them together. oltcContinuityOk reads false both
+    /// for a bad result and for a missing one; IsOltcContinuityRecorded() tells the two apart.
     /// </summary>
     public class Data13
     {
@@ -531,7 +552,24 @@
         public Nullable<float> voltage { get; set; }
         public Nullable<float> voltage2 { get; set; }
         public Nullable<float> current { get; set; }
-        public bool oltcContinuityOk { get; set; }
+
+        private Nullable<bool> oltcContinuity;
+
+        public bool oltcContinuityOk
+        {
+            get { return oltcContinuity.GetValueOrDefault(); }
+            set { oltcContinuity = value; }
+        }
+
+        /// <summary>
+        /// True once oltcContinuityOk has been assigned, whether to true or to false. Any
+        /// assignment counts, so copying the flag from an unset record marks the copy as recorded.
+        /// </summary>
+        public bool IsOltcContinuityRecorded()
+        {
+            return oltcContinuity.HasValue;
+        }
+
         public TapId transitionTapId { get; set; }
     }
     /// <summary>
